The scene load tester always spreads its situations out at one per frame, so it never shows what happens when many activate together. Let whoever runs the test choose how many are placed in each frame, up to all at once. Existing setups must keep today's pacing.

Each pass of the placement loop ends with an unconditional yield, then increments i. That fixes the pace at one situation per frame whatever SituationCount says. For a stress test this is a gentle load: the cost of activating one load's situations is always spread thin, and raising SituationCount makes the run longer rather than heavier per frame.

I add a public SituationsPerFrame next to SituationCount, so it is set in the inspector like the other values, with a default of 1. A value of zero or below means no pause between situations, which gives the all-at-once case without having to match the count by hand. I considered a time budget per frame, but that would make the number placed depend on the machine, and a repeatable load is more useful here. The increment moves ahead of the yield so that i is the number of situations placed so far, which makes the batch test a plain remainder.

The end of the loop needs care. Today there is a frame between the last placement and the lines that advance CurrentLoadOffset and call UnloadAllEmptyScenes. I keep that pause for every setting, including a final batch that is only partly full, because the unload probably benefits from the last activation having settled. When the last situation also fills a batch, both conditions hold but there is still just one yield. The check for a positive value comes before the remainder, so zero never divides.

With SituationCount at 10, the present lines yield ten times, once after each situation. With SituationsPerFrame at 1 the new lines do the same. At 4 they yield after 4, 8 and 10 situations, so placement takes three frames; at 0 they yield once, after all 10. A test should pin down those three cases, plus a count of 8 with batches of 4, which should yield exactly twice.

@@ -15,6 +15,11 @@
   public SituationData SituationData;
 
   public int SituationCount = 10;
+  /// <summary>
+  /// How many situations are placed and activated before waiting for the next frame. Raise it to
+  /// stress activation harder; zero or less places all of them in a single frame.
+  /// </summary>
+  public int SituationsPerFrame = 1;
   public Vector2 SituationOffset = new Vector2(0, 30);
   public Vector2 BaseSituationOffset = new Vector2(0, 30);
   public Vector2 OffsetPerLoad = new Vector2(50, 0);
@@ -90,9 +95,13 @@
       } else {
         runtimeData.Activate();
       }
-      // Places one situation per frame.
-      yield return null;
       i++;
+      // Waits a frame after each full batch, and always once after the last situation, so the
+      // unload below never runs in the same frame as a placement.
+      bool batchDone = SituationsPerFrame > 0 && i % SituationsPerFrame == 0;
+      if (batchDone || i >= SituationCount) {
+        yield return null;
+      }
     }
     CurrentLoadOffset += OffsetPerLoad;
     SceneRuntimeManager.Instance.UnloadAllEmptyScenes();
